The health contribution for a staff member comes out as a single figure on the pay row. That figure mixes the part on income, the part on holiday vouchers, the one-unit minimum and the part on 2017 arrears. A payroll clerk asked to justify it has to redo the sum by hand. After a calculation, the calculator should also offer the parts behind the amount: the base and percentage, the certificate benefits added back, each contribution, whether the minimum was applied and whether the staff type is exempt. The amounts themselves must not change.

Sanatate leaves one number behind. It multiplies ProcentSanatate by the rounded base, adds sanatateVouchere, raises a tiny positive result to the minimum, rounds, and then adds the contribution on 2017 arrears to the same sp.Sanatate. Each step overwrites or increments the previous value, so once the method returns nobody can tell which share came from where. The intermediate values do exist, but only as locals that vanish with the call.

That matters because the parts follow different rules. The arrears use the percentage from _parametriCalcul_201712, while income and vouchers use the current one. Vouchers are rounded separately from income. Dividing the final amount by the percentage therefore does not give back the base, and anyone explaining a payslip has to rebuild the chain outside the program, with every chance of rounding in a different place.

The numbers should come from the calculation itself. A second method that recomputes the parts from the row would repeat the formula, and the two copies would drift apart the next time a rule changes. It would also start from a row whose Sanatate is already filled in. Capturing the values where they are produced costs a few locals and cannot disagree with the amount actually written.

I also have to decide where the parts live. Putting them on StatPlataDetaliiRow is tempting, since the row already carries Sanatate, but that type is probably tied to stored payroll data, and new fields there would be a much larger decision. A read property on the calculator, DefalcareSanatate, keeps the explanation next to the code that makes it. Callers create a ComputeSalary_2_45_6, call CalculeazaContributii on it and still hold the instance afterwards, so they can read the property if they want it and ignore it otherwise.

The parts go into a small nested type, DefalcareContributieSanatate. It holds the certificate benefits added back, the base, the percentage, the three contributions, and two flags: one for the minimum and one for the exempt staff type. Its Total is computed from the three contributions rather than stored, so there is no fourth figure to keep in step. Setters are internal, which leaves the object read-only to code outside the assembly.

The delicate point is how to split the rounded amount. The income part plus the voucher part is rounded as a whole, after the minimum. If I reported the raw product for income, the parts could add up to 560.5 while the row says 561. sanatateVouchere is already a whole number, so subtracting it from the rounded sum gives a whole income part that absorbs both the final rounding and the minimum. The parts then add up exactly to what is written.

Take a rounded base of 4000, vouchers of 1600 and ProcentSanatate of 0.10, with an arrears payment of 500, inflation of 100 and a 201712 percentage of 0.055. The present code computes 400 plus 160, then adds 22 for the arrears, and leaves just 582 in Sanatate. With the breakdown, Sanatate is still 582, and the calculator also reports a base of 4000, contributions of 400, 160 and 22, and no minimum applied. With a base of 4005 the first two give 560.5, which rounds to 561, so the income part reads 401.

The minimum deserves its own example. A base of 4 with no vouchers and no arrears gives 0.4, which is raised to 1. Today the row shows 1 and nothing says why. The new figures show a base of 4, a percentage of 0.10, an income contribution of 1 and MinimAplicat set to true, which explains a result that otherwise looks like an arithmetic mistake. I keep the comparison exactly as it is, strictly below the minimum and strictly above zero, and only give its outcome a name.

Not every call produces a contribution. When UpdateSanatate is false the method returns and leaves the row's amount alone, so there is nothing truthful to report about it. The property is null in that case. I clear it before that check, because an instance may be used for more than one row, and figures left over from the previous employee would be worse than none. For the same reason the object is assigned only once the calculation reaches its end, so a call that fails halfway also leaves null.

Staff type 16 is different: the calculation does run, and its answer is zero. Returning null there would blur "not recalculated" with "nothing owed". I record a breakdown whose amounts are all zero and set FaraContributie, so a reader can also tell this zero from one caused by an empty base. The certificate benefits stay at zero there too, since they play no part in that result.

The arrears part needs a local because its rounded value is currently folded straight into the total. It starts at zero and receives the rounded amount only when sanatate2017 is positive, the same condition as now. A negative difference therefore shows as zero, matching the fact that nothing is added to the row. A positive amount such as 0.3 rounds to zero and appears as zero as well.

ComputeSalary_2_46 derives from this class, overrides Sanatate and calls the base version, so it gets the breakdown without any work. If it adjusts sp.Sanatate after that call, which still has to be checked, the parts would describe the amount as it stood before the adjustment. I make the property's setter protected so that a later version can replace the breakdown when it changes the amount. I leave that class as it is.

Existing callers should notice nothing. No signature changes, the operations on sp.Sanatate keep their order and rounding modes, and the rounded base is merely held in bazaCalcul before the multiplication. The only new cost is one small object for each calculation that completes. The class description at the top and the summary of Sanatate should mention the new result, including when it is null, because that is the part a caller is most likely to get wrong.

A test should pin the 582 case with all its parts, the 4005 case where rounding lands in the income part, and the minimum case with its flag. In each of them Total should equal the row's Sanatate. It should also calculate one row, then pass another with UpdateSanatate false to the same instance and expect null with the second row's amount untouched. Last, type 16 should give zero on the row, zero in every part and FaraContributie true.

@@ -4,7 +4,8 @@
  * code, and copies TipUnitate and CategorieUnitate into it. Sanatate takes gross income plus
  * travel passes, subtracts the listed benefits and sums, and adds back the benefits from eligible
  * medical certificates. It then applies the health percentage and a one-unit minimum, and finally
- * adds the contribution on 2017 arrears using the 201712 parameters.
+ * adds the contribution on 2017 arrears using the 201712 parameters. The parts that make up the
+ * amount are kept in DefalcareSanatate, so that the figure on the pay row can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         }
 
         /// <summary>
+        /// Parts of the health contribution computed by the latest call to Sanatate. It is null
+        /// before the first call and after a call that did not compute the contribution. A derived
+        /// class that changes the amount afterwards can replace it.
+        /// </summary>
+        public DefalcareContributieSanatate DefalcareSanatate { get; protected set; }
+
+        /// <summary>
         /// Setting TipUnitate and CategorieUnitate in the object initializer gives the new
         /// calculator the same unit settings as this instance; the other factory methods follow the
         /// same pattern.
@@ -87,11 +95,16 @@
         }
 
         /// <summary>
-        /// Returns without changing Sanatate when UpdateSanatate is false.
+        /// Returns without changing Sanatate when UpdateSanatate is false; DefalcareSanatate is
+        /// then null. Otherwise DefalcareSanatate holds the parts of the computed amount.
         /// </summary>
         public override void Sanatate(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
         {
             const int MIN_ROUND_DISPLAY = 1;
+
+            // Cleared first, so that the parts of a previous row are never taken for this one.
+            DefalcareSanatate = null;
+
             if (!sp.UpdateSanatate)
                 return;
             decimal? deducere = 0;
@@ -137,6 +150,8 @@
             if (sp.IdNomTipSalariat == 16)
             {
                 sp.Sanatate = 0;
+                // All parts stay 0; the flag tells this apart from a base of 0.
+                DefalcareSanatate = new DefalcareContributieSanatate { FaraContributie = true };
                 return;
             }
 
@@ -160,25 +175,98 @@
             // to the main amount.
             decimal sanatateVouchere = Math.Round(sp.VouchereVacantaRealizat.Value * _parametriCalcul.ProcentSanatate, 0, MidpointRounding.AwayFromZero);
 
-            sp.Sanatate = _parametriCalcul.ProcentSanatate * Math.Round(s53.Value, 0, MidpointRounding.AwayFromZero);
+            decimal bazaCalcul = Math.Round(s53.Value, 0, MidpointRounding.AwayFromZero);
+            sp.Sanatate = _parametriCalcul.ProcentSanatate * bazaCalcul;
             sp.Sanatate += sanatateVouchere;
 
             // A positive result below 1 is raised to 1, so 0.4 becomes 1, while a result of
             // exactly 0 stays 0.
-            if (sp.Sanatate < pragIntervenit && sp.Sanatate > 0)
+            bool minimAplicat = sp.Sanatate < pragIntervenit && sp.Sanatate > 0;
+            if (minimAplicat)
             {
                 sp.Sanatate = pragIntervenit;
             }
 
             sp.Sanatate = Math.Round(sp.Sanatate.Value, 0, MidpointRounding.AwayFromZero);
+
+            // The voucher part is already a whole number, so the income part takes over the
+            // minimum and the final rounding, and the parts add up exactly to the amount.
+            decimal contributieVenit = sp.Sanatate.Value - sanatateVouchere;
 
             // The contribution on 2017 arrears is (payment minus inflation) times the 201712
             // percentage, and it is added, rounded, only when positive.
             decimal sanatate2017 = (sp.OUG48SumePlata2017.Value - sp.OUG48Inflatia2017.Value) * _parametriCalcul_201712.ProcentSanatate;
 
+            decimal contributie2017 = 0;
             if (sanatate2017 > 0)
             {
-                sp.Sanatate += Math.Round(sanatate2017, 0, MidpointRounding.AwayFromZero);
+                contributie2017 = Math.Round(sanatate2017, 0, MidpointRounding.AwayFromZero);
+                sp.Sanatate += contributie2017;
+            }
+
+            DefalcareSanatate = new DefalcareContributieSanatate
+            {
+                DeducereCertificate = deducere.Value,
+                BazaCalcul = bazaCalcul,
+                ProcentSanatate = _parametriCalcul.ProcentSanatate,
+                ContributieVenit = contributieVenit,
+                ContributieVouchere = sanatateVouchere,
+                Contributie2017 = contributie2017,
+                MinimAplicat = minimAplicat
+            };
+        }
+
+        /// <summary>
+        /// Parts of one computed health contribution.
+        /// </summary>
+        public sealed class DefalcareContributieSanatate
+        {
+            /// <summary>
+            /// Benefits from eligible medical certificates that were added back to the base.
+            /// </summary>
+            public decimal DeducereCertificate { get; internal set; }
+
+            /// <summary>
+            /// Rounded base to which ProcentSanatate is applied.
+            /// </summary>
+            public decimal BazaCalcul { get; internal set; }
+
+            /// <summary>
+            /// Percentage used for income and vouchers; the 2017 arrears use the 201712 one.
+            /// </summary>
+            public decimal ProcentSanatate { get; internal set; }
+
+            /// <summary>
+            /// Contribution on BazaCalcul, including the minimum and the final rounding.
+            /// </summary>
+            public decimal ContributieVenit { get; internal set; }
+
+            /// <summary>
+            /// Rounded contribution on holiday vouchers.
+            /// </summary>
+            public decimal ContributieVouchere { get; internal set; }
+
+            /// <summary>
+            /// Rounded contribution on 2017 arrears, 0 when nothing was added for them.
+            /// </summary>
+            public decimal Contributie2017 { get; internal set; }
+
+            /// <summary>
+            /// True when a positive result below the minimum was raised to it.
+            /// </summary>
+            public bool MinimAplicat { get; internal set; }
+
+            /// <summary>
+            /// True when the staff type owes no health contribution, so all parts are 0.
+            /// </summary>
+            public bool FaraContributie { get; internal set; }
+
+            /// <summary>
+            /// Sum of the three contributions, equal to the amount Sanatate wrote on the row.
+            /// </summary>
+            public decimal Total
+            {
+                get { return ContributieVenit + ContributieVouchere + Contributie2017; }
             }
         }
     }
